Missions that only run during an event period are chosen once, when the mission list is first prepared, and that choice holds for the rest of the session. A player who starts the game before the period begins never sees those missions until a restart, and one who is still playing after it ends keeps them. Whenever the list is prepared again, event missions should appear or disappear according to the current time. Other missions must keep their recorded state and progress, and the list must stay in table order.

InitMissionList does all of its work inside a check that m_missionList is null. The first call creates the list and walks the table; every later call falls straight through. That is fine for ordinary rows, whose content comes from a table, but it is wrong for rows whose active column is "1", because those also depend on the clock.

For such a row the present loop asks GameDefine.CheckActiveByTurn about System.DateTime.Now and drops the row when the answer is false. The answer is used once and then forgotten. Nothing records that the row was dropped, or that a kept row was kept only because of the time. So even if a later call wanted to reconsider, the list alone could not tell it which records are conditional.

Take a table of five rows where only the third has active set to "1", and a first call made while the check returns false. Today the list holds the records for 1, 2, 4 and 5. When the check starts returning true and InitMissionList runs again, the list is not null, so it still holds 1, 2, 4 and 5. Starting while the check returns true gives the opposite fault: record 3 stays after the period is over.

MissionManager already calls InitMissionList before it takes m_missionList, so a repeated call is the natural moment to bring the list up to date. I want to keep that entry point with its name and void signature, and make it do something useful on later calls. No caller has to learn a new step, and no timer is needed. The cost is that a screen left open across the boundary changes only when the list is next prepared, which is the behaviour I am after.

The simplest alternative is to drop the null check and rebuild everything each time. I reject it because every new record starts with state e_null and progress 0, so a rebuild would wipe whatever callers have written into the records of ordinary missions. It would also reread every column of every row on each call. Setting the list to null when the period changes has the same first problem, and leaves anyone holding the old list with a detached object.

Instead I split the rows at first fill. Rows with active "1" have their ids remembered in a private list, and all others are converted and added at once, as they are now. A separate private step then asks the time question and adds or removes only the remembered rows. That step runs on every call, including the first, so there is one path that decides whether event missions belong in the list rather than one rule for start-up and another for later.

To avoid needless work, a private flag records whether the time limited records are currently in the list. If the check gives the same answer as the flag, the call ends there. If the table has no such rows at all, the clock is not consulted, which matches the present loop, where CheckActiveByTurn is reached only for a row marked "1". One small difference is that the question is now asked once per call rather than once per marked row, so all event rows follow the same answer even if the boundary passes during the walk.

Removal needs a reliable way to recognise a record. The existing id field comes from the mission_ID column, while the lookup uses i+1 as the row's key, and nothing here guarantees that the two are equal. I therefore let each record carry the key it was read by, in a new public field on STR_MissionContent called csvId. An extra field on the struct is compatible with code that reads the existing ones, and it travels along when a caller copies a record and writes the copy back.

Order matters too, since the list is documented as being in table row order. Appending event records when the period opens would put them at the end, and the order would then depend on when the game was started. I insert each one by moving back from the end past every record with a larger csvId. In the five-row example, record 3 starts at position 4, passes 5 and 4, stops at 2 because record 2 is not larger, and the list becomes 1, 2, 3, 4, 5. That is exactly what starting during the period gives today.

When the check turns false, the removal loop runs from the last index to the first, so taking out one record does not cause the next to be skipped. In the example this returns the list to 1, 2, 4, 5. The other four records are never touched, so their state and conditionCurrentNum remain as callers left them. The same holds when the device clock is moved backwards, because the step compares answers and does not assume that time only goes forward.

The list object is changed in place, so a reference taken earlier sees the same contents as m_missionList. The price is that code which calls InitMissionList in the middle of its own loop over the list could have entries shift under it. MissionManager calls it first and fetches the list afterwards, so this is probably no issue, but it is worth checking that no loop ends up back in the same call.

A period that closes and opens again within one session produces fresh records with e_null and 0, the same as a restart would. I considered holding on to the removed records and putting them back, but old progress could then outlive whatever reset applies to it. Claimed rewards are probably reapplied from saved data by the manager after the list is prepared; that still has to be confirmed, because a newly inserted record relies on it just as a first fill does.

m_missionList is public, so something could set it to null to force a refill. For that reason the first-fill branch clears the remembered ids and resets the flag before walking the table. Without this, the ids would be collected twice and a stale true flag would stop the event records from going in. The comments that describe the list as filled only once, and the time check as part of that single fill, become false and have to be reworded with the behaviour.

A test should drive the check through both answers. It should pin that a list first prepared with the check false and prepared again with it true holds every row in table order, and that the reverse removes only the rows marked "1". It should write a state into an ordinary record in between and find it intact, call twice with the same answer and find the same entries with no duplicates, and cover an empty active value, which must keep its row whatever the time. Event rows at the very start and very end of the table are worth including, since they exercise both limits of the insertion.

@@ -1,9 +1,10 @@
 /*
  * Builds a single shared list of mission records from the mission table and reports each mission's
- * live progress count from save data and other managers. InitMissionList fills the list only while
- * it is null: it walks every table row, drops rows whose active column is "1" when
- * GameDefine.CheckActiveByTurn rejects the current time, and converts each kept row through
- * GetMissionCsvDataById. Every new record starts with state e_null and progress 0.
+ * live progress count from save data and other managers. InitMissionList walks the table only while
+ * the list is null and converts rows through GetMissionCsvDataById. Rows whose active column is "1"
+ * are time limited: every InitMissionList call adds or removes them when the answer of
+ * GameDefine.CheckActiveByTurn for the current time has changed. The other records are left alone
+ * by later calls. Every new record starts with state e_null and progress 0.
  * GetMissionConditionNumById supplies the current count for a condition id, and CompareTo orders
  * records by state.
  */
@@ -17,6 +18,12 @@
 	{
 		public EN_MissionType missionType;//日常or主线or成就
 		
+		/// <summary>
+		/// The id the table row was looked up by, which is its row index plus one. It gives the
+		/// table order and is kept apart from id, which holds the mission_ID column.
+		/// </summary>
+		public int csvId;
+
 		public int id;
 		
 		public int type;
@@ -188,11 +195,22 @@
 
 
 	/// <summary>
-	/// Stays null until InitMissionList runs. Entries are in table row order and only include the
-	/// rows that were kept.
+	/// Stays null until InitMissionList runs. Entries are in table row order. Time limited rows are
+	/// included only if their period was open at the latest InitMissionList call, so the number of
+	/// entries can change between calls. The list object itself stays the same.
 	/// </summary>
 	public List<STR_MissionContent> m_missionList;
 
+	/// <summary>
+	/// The csvId of every row whose active column is "1", in table row order.
+	/// </summary>
+	private List<int> m_timeLimitedIds = new List<int>();
+
+	/// <summary>
+	/// True while the rows in m_timeLimitedIds have their records in m_missionList.
+	/// </summary>
+	private bool m_isTimeLimitedShown = false;
+
 
 
 
@@ -210,34 +228,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Call this before reading m_missionList. The first call fills the list. Every call brings the
+	/// time limited missions in line with the current time.
+	/// </summary>
 	public void InitMissionList()
 	{
 		if (this.m_missionList == null)
 		{
 			this.m_missionList = new List<STR_MissionContent>();
+
+			m_timeLimitedIds.Clear();
+			m_isTimeLimitedShown = false;
 
 			// Row index i is zero-based, but the record is looked up by the id string i+1. The
 			// table ids must therefore run 1..num in row order.
 			for (int i = 0; i < mission.Instance().num(); i++)
-            {
-				string isActive = mission.Instance().get(i, "active");
-                bool istr = true;
+			{
 				// Any other active value, including an empty string, keeps the row without a time
 				// check.
-				if(isActive == "1")
+				if(mission.Instance().get(i, "active") == "1")
 				{
-					if(!GameDefine.CheckActiveByTurn(System.DateTime.Now))
-					{
-						istr = false;
-					}
+					m_timeLimitedIds.Add(i+1);
 				}
-				if(istr)
+				else
 				{
-					STR_MissionContent _tmpContent = GetMissionCsvDataById(i+1);
-					m_missionList.Add(_tmpContent);
+					m_missionList.Add(GetMissionCsvDataById(i+1));
 				}
 			}
 		}
+
+		RefreshTimeLimitedMission();
+	}
+
+	/// <summary>
+	/// Adds the time limited records when their period has opened and removes them when it has
+	/// closed. All other records keep their state and progress.
+	/// </summary>
+	private void RefreshTimeLimitedMission()
+	{
+		if (m_timeLimitedIds.Count == 0)
+		{
+			return;
+		}
+
+		bool _isOpen = GameDefine.CheckActiveByTurn(System.DateTime.Now);
+
+		if (_isOpen == m_isTimeLimitedShown)
+		{
+			return;
+		}
+
+		if (_isOpen)
+		{
+			for (int i = 0; i < m_timeLimitedIds.Count; i++)
+			{
+				InsertMissionInTableOrder(GetMissionCsvDataById(m_timeLimitedIds[i]));
+			}
+		}
+		else
+		{
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = m_missionList.Count - 1; i >= 0; i--)
+			{
+				if (m_timeLimitedIds.Contains(m_missionList[i].csvId))
+				{
+					m_missionList.RemoveAt(i);
+				}
+			}
+		}
+
+		m_isTimeLimitedShown = _isOpen;
 	}
 	
 	
@@ -250,6 +311,8 @@
 		STR_MissionContent _returnMissionContent = new STR_MissionContent();
 
 		_returnMissionContent.missionType = (EN_MissionType)mission.Instance().getIntById(csvId.ToString(), "mission_type");
+
+		_returnMissionContent.csvId = csvId;
 
 		_returnMissionContent.id = mission.Instance().getIntById(csvId.ToString(), "mission_ID");
 
@@ -291,6 +354,21 @@
 		}
 
 		return _returnMissionContent;
+	}
+
+	/// <summary>
+	/// Puts the record in front of the entries with a larger csvId.
+	/// </summary>
+	private void InsertMissionInTableOrder(STR_MissionContent content)
+	{
+		int _index = m_missionList.Count;
+
+		while (_index > 0 && m_missionList[_index - 1].csvId > content.csvId)
+		{
+			_index--;
+		}
+
+		m_missionList.Insert(_index, content);
 	}
 
 
